LoadObject can leave a collection half loaded. If a related object turns out not to be an applied feature, it throws after earlier ones have already been added. Such data should be refused by returning false, as an unsupported version is, with the collection left unchanged.

LoadObject has two ways of turning data down, and they do not agree. A version mismatch returns false before anything is added, so the collection stays clean. A related object of the wrong type is only found when its turn comes, at the cast to GdtAppliedFeature, and that throws InvalidCastException. By then every earlier object with a Feature has gone straight into the list through this.Add(obj), and nothing takes it out again. The cause is that checking and adding happen in the same pass.

Take a collection already holding two items and related objects consisting of one applied feature with its Feature set, followed by a string. Today the first is added, the string throws, and the collection is left with three items. With the new lines the first waits in a separate list, the string makes the method return false, and the collection still holds two. If the string is instead an applied feature with a Feature, both versions return true with four items held, the new ones last and in the same order.

I could note the count at the start and trim the list back on failure, but then the collection passes through a state that has to be undone, and an exception from elsewhere in the loop would need its own handling. Holding accepted items aside and appending them once at the end avoids both. Keeping the exception and only fixing the leftovers is the other option, but the method already has a bool result for refused data, so a wrong type belongs there too. The cost is that a caller which ignores the result no longer gets an exception, so how the loading code treats false still has to be checked.

An applied feature with no Feature is a different case: it is skipped silently now and should stay so, without failing the load. A null NamedObject also stays outside the type check, since the test around it comes first. Tests should pin down the mixed case above, asserting both the false result and the untouched contents, along with a wrong type in first position and a good load into a non-empty collection that keeps its order.

@@ -203,6 +203,10 @@
             // Any version other than 1 is refused before anything is added.
             if (version != m_version) return false;
 
+            // Accepted items wait here until every pair has been checked, so a refused load leaves
+            // the collection as it was.
+            System.Collections.ArrayList loaded = new System.Collections.ArrayList();
+
             int i = 0;
 
             // Loading appends and never clears, so loading into a non-empty collection keeps the
@@ -214,20 +218,24 @@
 
                 if (item.NamedObject != null)
                 {
-                    // A NamedObject that is not a GdtAppliedFeature makes this cast throw
-                    // InvalidCastException.
-                    MidaVex.GdtAnalysis.GdtAppliedFeature obj = (MidaVex.GdtAnalysis.GdtAppliedFeature)item.NamedObject;
+                    // A NamedObject that is not a GdtAppliedFeature refuses the whole load, the
+                    // same way an unsupported version does.
+                    MidaVex.GdtAnalysis.GdtAppliedFeature obj = item.NamedObject as MidaVex.GdtAnalysis.GdtAppliedFeature;
+                    if (obj == null) return false;
 
                     // Applied features with no Feature set are skipped silently, so the loaded
                     // count can be smaller than the number of pairs.
                     if (obj.Feature != null)
                     {
-                        this.Add(obj);
+                        loaded.Add(obj);
                     }
                 }
                 ++i;
             }
 
+            // Every pair was acceptable, so the new items go in together, in pair order.
+            InnerList.AddRange(loaded);
+
             return true;
         }
     }
